The build date shown in the main window is taken from the running process's file. When the program runs through a host, such as `dotnet Astronomy.dll` or a test runner, it shows the host's date instead of this build's. It can also show year 1601 if that file is missing. The date should reflect this program's own build.

`ReadBuildDate` takes `Environment.ProcessPath` and returns `File.GetLastWriteTime` for it. `ProcessPath` names the executable that started the process. That is only this program's file when it runs as its own apphost. If it is started as `dotnet Astronomy.dll`, or loaded by a test host, the path points at the host. `BuildDate` then holds the time that host was installed, and the main window's "Byggd yyyy-MM-dd" line shows a date unrelated to the build. There is a second weakness. `File.GetLastWriteTime` does not throw for a missing file. It returns 1601-01-01 in local time, so the catch fallback to `DateTime.Now` never triggers in that case, and the label reads "Byggd 1601-01-01".

The file already holds `Asm`, the assembly of `AppInfo` itself. Its `Location` is the program's own dll, whatever host loaded it, so it is the natural first choice. In a single-file bundle `Location` is an empty string. There the process file really is the program, so `ProcessPath` stays as the fallback. I prefer this to reading a build timestamp from an embedded attribute. That would need a project-side change and a new stored format, and this fix can stay inside the existing lookup.

Edge cases: both paths may be empty, or the chosen path may not exist. In either case the method returns `DateTime.Now`, just as it already does for an unknown path. The result stays in local time. It is read once into the static property. The summary on `BuildDate`, which speaks of the program file, and the existing comment about an unknown file both need rewording to match.

Take two cases. Under `dotnet Astronomy.dll` today, the path is the dotnet executable, so the date is the SDK's install date. With the new lines, the path is the Astronomy dll, so the date is when the build wrote it. In a single-file publish, `Location` is "" and the path falls back to the process file, which gives the same result as today. A test should check that `BuildDate` is not earlier than the assembly file's write time under a test host, and never equals 1601-01-01.

@@ -68,16 +68,21 @@
         return v != null ? $"{v.Major}.{v.Minor}.{v.Build}" : "0.0.0";
     }
 
-    /// <summary>Datum och tid för senaste bygget – tiden då programfilen senast ändrades.</summary>
+    /// <summary>Datum och tid för senaste bygget – tiden då programmets montage (eller programfilen) senast ändrades.</summary>
     public static DateTime BuildDate { get; } = ReadBuildDate();
 
     private static DateTime ReadBuildDate()
     {
         try
         {
-            var path = Environment.ProcessPath;
-            // Without a known program file, the time of the call is used instead.
-            if (string.IsNullOrEmpty(path)) return DateTime.Now;
+            // The assembly file comes first: when started through "dotnet" or a test host, the
+            // process file is the host and says nothing about this build. In a single-file bundle
+            // Location is empty, and there the process file is the program itself.
+            var path = Asm.Location;
+            if (string.IsNullOrEmpty(path)) path = Environment.ProcessPath;
+            // Without a known, existing file, the time of the call is used instead.
+            // GetLastWriteTime does not throw for a missing file but gives 1601-01-01.
+            if (string.IsNullOrEmpty(path) || !File.Exists(path)) return DateTime.Now;
             // Local time, not UTC.
             return File.GetLastWriteTime(path);
         }
